The wave/layer prompt only shows correct text if its type is set before its number. In the neo layout, label and number share one text, so setting the type after the number leaves the previous label on screen: a prompt meant to announce the next layer still announces the next wave. Nothing signals the mistake; only a comment warns about it. The prompt should end up showing the latest type and number whichever is given first. Setting a type before any number has been given must still leave the number text untouched, and the old layout must look as it does today.

The prompt is driven by two calls, ViewType for the kind of label and View for the number, and the header comment states outright that the first has to precede the second. That rule comes from the neo layout, where txtInfo is cleared and txt holds the label with the number formatted into it. View reads the stored type at the moment it runs, and nothing looks at txt again if the type changes later. The old layout does not have this problem, because there the label lives in txtInfo and the number alone in txt, so each call owns its own text.

A concrete case in the neo layout: on a fresh component, View(5) followed by ViewType(1). Today View finds type still at its initial 0, takes the default case and writes language entry 44047 formatted with "5". ViewType(1) then stores 1 and txt keeps the text built from 44047, the next-wave label. The component now holds a type that disagrees with what it displays. In the other order, ViewType(1) then View(5), txt gets entry 44046 with "5", which is right. The same two arguments therefore give two different prompts.

The root cause is that the number is never kept. It arrives as a parameter of View, is turned into text and is gone, so ViewType has nothing to rebuild the neo text from even though it knows the label has changed. The type is already remembered in a field, so the natural completion is to remember the number as well and let both public methods update state first and then draw from it.

I split the drawing into two private methods, DrawInfo for txtInfo and DrawNum for txt. ViewType stores the type, calls DrawInfo, and calls DrawNum if there is a number to show. View stores the number and calls DrawNum. With that, View(5) then ViewType(1) in the neo layout first shows 44047 with "5" and then, within the second call, replaces it with 44046 and "5". The opposite order gives the same final text, so the order rule disappears and the header comment has to say so.

I considered a single call taking both type and number, which would make the wrong order impossible to write. But the tip code already calls ViewType(1) on this component as a separate step, so the two-call form has to keep working anyway, and a combined method would leave its weakness in place. Having View refuse to draw until a type is set is no better: type deliberately starts at 0, and a caller that only wants the next-wave prompt may rely on calling View alone.

The number needs a companion flag. Without it, ViewType on a fresh component would draw a 0 nobody asked for, where today it leaves txt alone. No particular integer can safely stand for "not set", since View accepts any int, so I keep a separate hasNum that becomes true on the first View. Before that, ViewType touches only what it touches now. I also keep View away from txtInfo: in the old layout a caller that never sets a type sees whatever txtInfo already contains, and drawing the label from View would change that.

In the old layout a ViewType after View now writes txt a second time, but with the same result. For View(5) on VALREVAN, MELNONIX, TALRELIO or GALDANIA the text is the padded "5", and on other server types it is the bare "5"; the redraw goes through the same condition and the same padding string, so nothing moves. That is why I don't make the redraw conditional on the layout: DrawNum already picks the layout, and a second check in ViewType would only be one more thing to keep in step.

One effect is visible to callers. If a component that has already shown a number is reused, a neo ViewType call relabels that earlier number at once, instead of leaving the old text until the next View. When View follows directly, as is probably the case in the tip code, the player sees only the final text. If some caller waits between the two calls, the earlier number appears briefly under the new label; it was on screen already, so I accept that.

Tests should pin the neo layout in both orders with type 1 and number 5 and expect identical text built from 44046. They should also check that ViewType on a component without a number leaves txt as it was, that switching from type 1 back to 0 after View brings back 44047 with the same number, and that the old layout gives the same padded and unpadded numbers in either order.

@@ -1,8 +1,9 @@
 /*
  * Fills the wave-number or layer-number prompt. The version setting picks one of two layouts. In
  * the old layout txtInfo carries the label and txt carries the number alone. In the neo layout
- * txtInfo is cleared and the number is formatted into the label in txt. ViewType has to be called
- * before View, because View's neo branch reads the stored type.
+ * txtInfo is cleared and the number is formatted into the label in txt. ViewType and View may be
+ * called in either order. Each stores its argument, and ViewType draws a number that is already
+ * shown again, because the neo label sits in the same text as the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,37 @@
     /// </summary>
     int type=0;
     /// <summary>
+    /// The number last given to View. It means nothing until hasNum is true.
+    /// </summary>
+    int curNum=0;
+    /// <summary>
+    /// True once View has been called, so ViewType knows whether there is a number to redraw.
+    /// </summary>
+    bool hasNum=false;
+    /// <summary>
     /// 0.下一波  1.下一层
     /// </summary>
     /// <param name="t"></param>
     public void ViewType(int t)
     {
         type = t;
+        DrawInfo();
+        // Before the first View there is no number, and txt is left as it is.
+        if (hasNum)
+        {
+            DrawNum();
+        }
+    }
+
+    /// <summary>
+    /// Writes txtInfo from the stored type.
+    /// </summary>
+    void DrawInfo()
+    {
         switch (VersionInit.Instance.versionVo.fightWaveTip)
         {
             case VersionEnum.FightWaveTip.old:
-                switch (t)
+                switch (type)
                 {
                     case 1:
                         txtInfo.text = Language.Get(44046);
@@ -45,7 +67,21 @@
         }
         
     }
+    /// <summary>
+    /// Shows num as the wave or layer number, under the label chosen by ViewType.
+    /// </summary>
+    /// <param name="num"></param>
     public void View(int num)
+    {
+        curNum = num;
+        hasNum = true;
+        DrawNum();
+    }
+
+    /// <summary>
+    /// Writes txt from the stored number and, in the neo layout, the stored type.
+    /// </summary>
+    void DrawNum()
     {
         switch (VersionInit.Instance.versionVo.fightWaveTip)
         {
@@ -55,11 +91,11 @@
                 // moves it within the text.
                 if(VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.VALREVAN || VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.MELNONIX || VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.TALRELIO || VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.GALDANIA)
                 {
-                    txt.text = "             " + num.ToString();
+                    txt.text = "             " + curNum.ToString();
                 }
                 else
                 {
-                    txt.text = num.ToString();
+                    txt.text = curNum.ToString();
                 }
             }
             break;
@@ -69,11 +105,11 @@
                 switch (type)
                 {
                     case 1:
-                        txt.text = Language.Get(44046, new string[] { num.ToString() });
+                        txt.text = Language.Get(44046, new string[] { curNum.ToString() });
                     break;
                     case 0:
                     default:
-                        txt.text = Language.Get(44047, new string[] { num.ToString() });
+                        txt.text = Language.Get(44047, new string[] { curNum.ToString() });
                     break;
                 }
             }
